Bad connection settings are hard to trace. A misspelled server type such as "remot|local" is accepted and the wrong name silently dropped, so the user ends up with a different server type than the one they wrote. When the provider refuses a connection parameter, the error does not reliably say which parameter it was, and a refused connection string gives only the provider's bare text.

Unknown server type names should be rejected with an error that lists them and the accepted names. Refused parameters and connection strings should fail with a clear message that keeps the provider's explanation. Callers handling ArgumentException must keep working, and valid input must give the same results.

The settings handled here come from people typing them, so mistakes are normal input. I know that the settings view model passes a variable called possiblyInvalidConnectionString to ParseConnectionString, and builds its result through GetConnectionString with a set of additional parameters. That makes the wording of a failure matter: it is probably what ends up in front of the user, or at least in front of whoever has to help them.

The worst case is the server type, because there is no failure at all. The loop compares each name with REMOTE, LOCAL and AIS in three independent if statements, and a name that matches none of them simply falls through. The comment above the split says so openly: names that match nothing are ignored, and input with only unknown names yields None. Nothing tells the caller that part of the text was thrown away.

Take "remot|local". Under the present lines "remot" matches nothing, "local" sets the Local flag, and the method returns Local as if that were the whole request. With the new lines the same input throws an ArgumentException whose message begins "Unknown server type: 'remot'. Expected REMOTE, LOCAL or AIS, separated by '|', or a whole number." For contrast, " remote | Local ||" gives Remote | Local today and still does, because trimming and the removal of empty pieces happen before any comparison and I leave that line alone.

To detect an unknown name I need to know that none of the three comparisons matched. Chaining them with else if and a final else does that directly, and since a single value can never equal two different names, the chain sets exactly the flags the separate statements set. I could throw straight from the else, but then someone with two typos would fix one and meet the next. Collecting the names in a list and throwing once after the loop reports "foo|bar" as 'foo', 'bar' together.

I also consider switching to Enum.TryParse, which would reject unknown names by itself. It does not fit: the text uses AIS while the flag is called Internet, and the separator is a pipe, so I would need a translation step anyway, and it would start accepting names that are not accepted now. Keeping the explicit comparisons keeps the accepted vocabulary as it is.

Some inputs have to stay quiet. Blank input still means no server type, and text made only of separators, such as "||", leaves no names to check and so still yields None. Numeric input returns from the cast before the names are split, and I do not add validation there, since a number may carry bits I have no grounds to refuse. A digit string too large for an integer probably reaches the name branch, where it would now be reported as unknown instead of being ignored; that seems right to me.

GetConnectionString has a different problem. The assignment connStr[key] = value is where the provider can object, and its exception leaves the loop with whatever text the provider chose. That text may mention the keyword, but nothing in this method guarantees it, and for an unacceptable value it probably need not. The key is at hand in the loop, so this is the place to add it. I catch around that one assignment only, so the key in the message is always the one that was being applied.

For a parameter called Foo that the builder refuses, the caller today gets only the provider's message. Afterwards the message starts with "The connection parameter 'Foo' was not accepted: " followed by that same provider text, with the original exception attached as the inner one. A NameValueCollection can also hold an entry without a name, for which quoting the key would print an empty pair of quotes, so that case reads "with no name" instead. My wording leaves out the value on purpose, as a connection parameter may well be a password and the name is enough to find it.

ParseConnectionString gets the same treatment. It currently sets ConnectionString in an object initialiser and lets any complaint through unchanged, and its documentation speaks only of the valid case. I wrap the refusal in a message saying that the connection string is not valid, followed by the provider's reason. Here too I do not repeat the input itself. A string that parses today returns the same kind of builder with the same content.

The exception type needs care, because I have not confirmed what the view model catches. I therefore catch only ArgumentException and throw ArgumentException again, so a handler for that type keeps working. A handler for a narrower subclass such as ArgumentNullException would no longer match, which I accept. Other exception types pass through as they do now; widening the catch would turn them into something their present handlers might miss. The new server type error uses ArgumentException as well, and code that calls ParseAdsServerType with saved text should be checked, since an unrecognised name there now stops it.

Tests should pin that "remot|local" throws and names 'remot', that "foo|bar" names both, and that " remote | Local ||", "||" and blank input keep their results. For the builder methods, a refused parameter should produce an ArgumentException containing the key and holding an inner exception, and a malformed connection string should do the same with its own prefix. I would assert on the key and the prefix rather than on the provider's text, which is not ours to fix in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,9 @@
     /// <param name="dataSource">The non-null, non-empty file path to the data source.  If connecting to a data dictionary, this path should point to the *.add file.</param>
     /// <param name="parameters">Optional. A collection of additional parameters to pass to the <see cref="AdsConnection" />.</param>
     /// <returns>A connection string to an Advantage Data Architect data source.</returns>
+    /// <exception cref="ArgumentException">
+    /// The provider refused one of the <paramref name="parameters" />. The message names the parameter.
+    /// </exception>
     public static string GetConnectionString(string dataSource, NameValueCollection parameters)
     {
         // Keys in parameters are applied after DataSource, so one that names the same setting
@@ -37,7 +41,19 @@
                 // Blank values are skipped, so a parameter cannot clear a setting to empty.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    connStr[key] = value;
+                    try
+                    {
+                        connStr[key] = value;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Only the name goes into the message, since the value may be a password.
+                        var name = string.IsNullOrWhiteSpace(key) ? "with no name" : $"'{key}'";
+                        throw new ArgumentException(
+                            $"The connection parameter {name} was not accepted: {ex.Message}",
+                            nameof(parameters),
+                            ex);
+                    }
                 }
             }
         }
@@ -50,14 +66,32 @@
     /// </summary>
     /// <param name="connectionString">The non-null, non-empty connection string.</param>
     /// <returns>An <see cref="AdsConnectionStringBuilder" /> if the connection string was valid.</returns>
+    /// <exception cref="ArgumentException">The provider refused the connection string.</exception>
     public static AdsConnectionStringBuilder ParseConnectionString(string connectionString)
     {
-        return new AdsConnectionStringBuilder { ConnectionString = connectionString };
+        try
+        {
+            return new AdsConnectionStringBuilder { ConnectionString = connectionString };
+        }
+        catch (ArgumentException ex)
+        {
+            // The connection string itself is left out of the message, since it may hold a password.
+            throw new ArgumentException(
+                $"The connection string is not valid: {ex.Message}",
+                nameof(connectionString),
+                ex);
+        }
     }
 
     // https://github.com/AdvantageDatabase/advantage-ado-net/blob/master/advantage.data.provider/Type/AdsServerTypes.cs
     // https://github.com/AdvantageDatabase/advantage-ado-net/blob/master/advantage.data.provider/Connection/AdsConnection.cs#L208
     // http://sedna.advsys.net/viewtopic.php?f=4&t=1282
+    /// <summary>
+    /// Converts a server type, given as a number or as names separated by '|', to its flags.
+    /// </summary>
+    /// <param name="serverType">A number, or any of REMOTE, LOCAL and AIS in any letter case.</param>
+    /// <returns>The combined flags, or <see cref="AdsServerTypes.None" /> when no name is given.</returns>
+    /// <exception cref="ArgumentException">One or more names are not known. The message lists them.</exception>
     internal static AdsServerTypes ParseAdsServerType(string serverType)
     {
         // Null, empty or blank input means no server type.
@@ -75,8 +109,9 @@
         }
 
         // Example: " remote | Local ||" becomes "remote" and "Local", giving Remote | Local. Names
-        // that match nothing are ignored, so input with only unknown names yields None.
+        // that match nothing are collected, so that a single error can report all of them.
         var serverTypeValues = serverType.Split('|').Select(s => s.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+        var unknownValues = new List<string>();
         var result = AdsServerTypes.None;
 
         // This is value is *not* null since we check for both white space and empty above.
@@ -87,16 +122,26 @@
             {
                 result |= AdsServerTypes.Remote;
             }
-
-            if (string.Equals("LOCAL", value, StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals("LOCAL", value, StringComparison.OrdinalIgnoreCase))
             {
                 result |= AdsServerTypes.Local;
             }
-
-            if (string.Equals("AIS", value, StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals("AIS", value, StringComparison.OrdinalIgnoreCase))
             {
                 result |= AdsServerTypes.Internet;
             }
+            else
+            {
+                unknownValues.Add(value);
+            }
+        }
+
+        if (unknownValues.Count > 0)
+        {
+            var names = string.Join(", ", unknownValues.Select(s => $"'{s}'"));
+            throw new ArgumentException(
+                $"Unknown server type: {names}. Expected REMOTE, LOCAL or AIS, separated by '|', or a whole number.",
+                nameof(serverType));
         }
 
         return result;
